When the cost roll-up form opens, it is enlarged to at least its layout size, but the size and position of the desktop are never considered. On a small screen, or when the form opens close to the right or bottom edge, part of it ends up outside the desktop and the user has to drag it back. The form should open inside the desktop: moved back when it sticks out, and made smaller when it is larger than the desktop, but never smaller than its layout size. A form that already fits should stay where it is.

After the form's data is set up, InitializeForm starts a background thread that corrects the form's size. The thread compares form.Height with originalXmlHeight and form.Width with originalXmlWidth, takes the larger value of each pair, and passes the results to form.Resize. That is a lower bound only. Nothing in that block reads the desktop's size, and nothing reads or sets form.Left or form.Top.

The missing check matters most when the correction actually does something. Growing the form leaves its top left corner where it was, because Resize takes only a width and a height, so the extra size goes to the right and to the bottom. A form that just fitted before the correction can therefore be pushed over the edge by it. A form that opens larger than the desktop passes through the block with its size unchanged, since there is no upper bound.

A concrete case shows the problem. Take a layout of 800 by 450, a desktop of 1280 by 720, and a form that opens at left 600 and top 400 with a width of 800 and a height of 300. The present lines raise the height to 450 and keep the width at 800. The right edge is then at 1400 and the bottom edge at 850, so 120 units of the width and 130 units of the height lie outside the desktop.

I want to keep the existing correction exactly as it is and add a second step after it, FitFormToDesktop. The order is deliberate. The thread has an empty catch, so any exception ends the work silently. If reading the desktop fails for some reason, the form has already received its layout size, and the user gets what they get today. Computing everything in one formula before a single Resize would save a call in rare cases, but a failure in the desktop part would then cost the layout minimum as well.

The new step needs the desktop's dimensions, which SAPbouiCOM offers through the Desktop property of the Application object. The constructor receives that object and only passes it on to the base class. The base class probably keeps it too, but I would have to check under which name and with which access, so I store it in a private readonly field called uiApplication. The constructor signature does not change, so whatever creates the initializer today keeps working.

The size rule is to take the smaller of the form's size and the desktop's size, and then the larger of that result and the layout size. The layout minimum is applied last because it has to win. The class already promises that the form is not smaller than its XML layout, and controls that overlap or vanish are worse than a form that hangs over an edge. With a layout width of 800 and a desktop width of 1280, a form 1600 wide becomes 1280. On a desktop only 700 wide, a form of 800 stays at 800.

The position rule works in a similar way. The furthest position at which the form still fits is the desktop size minus the form size. The position is limited to that value and then raised to zero if it is negative. For the first example this gives a left of 480 and a top of 270, so the right edge is at 1280 and the bottom edge at 720. The form with its width reduced from 1600 to 1280 gets a left of 0, wherever it opened.

Zero also has to win when the form is larger than the desktop. For the 800 wide form on a 700 wide desktop, the furthest position is minus 100, and using it would hide the left part of the form. With zero as the last bound, the form starts at the left edge and 100 units hang out on the right. In the vertical direction the same rule keeps the top of the form, and with it the title bar, within reach, so the user can still move or close it.

Centring the form would be the obvious alternative and needs even less arithmetic. I decide against it because it would move every form, including those that open in a perfectly good place, perhaps one the user is accustomed to. The need here is only to bring back a form that sticks out. For the same reason I assign Left and Top only when the fitted value differs from the current one, and call Resize again only when the width or height really changes.

Two states need care. A maximized or minimized form has its bounds managed by the client, and the numbers it reports for its position are probably not meaningful for this purpose. The new step therefore returns at once unless form.State is fs_Restore. It also returns when the desktop reports a width or height of zero or less, since there is no area to fit to and the position rule would otherwise send the form to the corner for no reason.

Desktop is a COM object like the others this class works with, so I release it with Memory.ReleaseComObject in a finally block, which is how the neighbouring InitializeCoproductScrapCheckBoxes releases its items. The early return for an empty desktop size sits inside the try, so it passes through that finally as well. The check of form.State comes before the desktop is obtained, so nothing needs releasing on that path.

I keep the work on the existing background thread instead of placing it in the body of InitializeForm. The final size is only known once the thread has applied the layout minimum, so a position calculated earlier could be wrong by the time the form has grown. The thread's own finally still calls form.Freeze(false) whether the fitting succeeds or throws. The two comments there speak only of the resize, so they have to mention the fitting too, and so do the summary of InitializeForm and the description at the top of the file.

One assumption remains to be confirmed on a running client. I treat Desktop.Width and Desktop.Height as the area in which form positions are measured. If these values include the main window's menu or status bar, the lowest strip of a form moved to the bottom edge may still be covered. I would not subtract a guessed margin for that, because a fixed number would be wrong for some client settings, and the result is in any case better than a form that lies well outside.

The two rules are separate static methods that work on plain integers, GetFittedSize and GetFittedPosition, so their behaviour can be pinned down without a client, provided the test can reach private members. The size cases are 1600 giving 1280, 800 staying at 800 on a 1280 desktop, and 800 staying at 800 on a 700 desktop. The position cases are 600 giving 480, a position of 100 staying at 100 for an 800 wide form on the 1280 desktop, a negative position giving 0, and the oversized form giving 0. By hand, I would open the form near the bottom right corner, and once maximized, to see that the latter is not moved.

@@ -5,7 +5,8 @@
  * shows the coproduct and scrap check boxes. Each data table is filled before its matrix is bound,
  * because the matrix copies rows from the table when it loads. Any helper failure is reported on
  * the status bar, and the form is still made visible and unfrozen. A background thread then keeps
- * the form from being smaller than its XML layout.
+ * the form from being smaller than its XML layout and fits it to the desktop, so that it does not
+ * open partly outside the visible area.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -33,6 +34,9 @@
     #endregion
     internal class CostRollUpForm : AbstractFormInitializer
     {
+        // Gives access to the desktop, whose size limits the size and position of the form.
+        private readonly SAPbouiCOM.Application uiApplication;
+
         #region Constructors
 
         /// <summary>
@@ -41,11 +45,11 @@
         /// </summary>
         public CostRollUpForm(SAPbouiCOM.Application application) : base(application)
         {
-
+            uiApplication = application;
         }
         #endregion
         /// <summary>
-        /// Initializes the form.
+        /// Initializes the form and starts the thread that corrects its size and position.
         /// </summary>
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
@@ -72,8 +76,8 @@
                 form.DataSources.UserDataSources.Item("PrpDesc").ValueEx = Translation.GetTranslatedMessage("DORBEFEN_ItemPropertiesSelector_Ignore");
                 form.DataSources.UserDataSources.Item("OverStr").ValueEx = "N";
                 form.DataSources.UserDataSources.Item("UseBtSize").ValueEx = "N";
-                // The resize runs on its own thread after a 10 ms pause, so InitializeForm returns
-                // without waiting for it.
+                // The resize and the fitting to the desktop run on their own thread after a 10 ms
+                // pause, so InitializeForm returns without waiting for them.
                 new Thread(() =>
                 {
                     try
@@ -85,12 +89,14 @@
                         var height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
                         var width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
                         form.Resize(width, height);
+                        // Comes second, so the XML size is already applied if the fitting fails.
+                        FitFormToDesktop(form);
                     }
                     catch { }
                     finally
                     {
-                        // Errors in the resize are dropped by the empty catch, but this still
-                        // unfreezes the form so it can redraw.
+                        // Errors in the resize or the fitting are dropped by the empty catch, but
+                        // this still unfreezes the form so it can redraw.
                         form.Freeze(false);
                     }
                 }).Start();
@@ -343,6 +349,70 @@
             }
         }
 
+        /// <summary>
+        /// Fits the form to the desktop. Shrinks the form when it is larger than the desktop and
+        /// moves it back when a part of it is outside.
+        /// </summary>
+        /// <param name="form">The form to fit.</param>
+        private void FitFormToDesktop(SAPbouiCOM.Form form)
+        {
+            // The client manages the bounds of a maximized or minimized form, so only a restored
+            // form is fitted.
+            if (form.State != SAPbouiCOM.BoFormStateEnum.fs_Restore)
+                return;
+            var desktop = uiApplication.Desktop;
+            try
+            {
+                var desktopWidth = desktop.Width;
+                var desktopHeight = desktop.Height;
+                // Without a desktop area there is nothing to fit the form to.
+                if (desktopWidth <= 0 || desktopHeight <= 0)
+                    return;
+                var width = GetFittedSize(form.Width, originalXmlWidth, desktopWidth);
+                var height = GetFittedSize(form.Height, originalXmlHeight, desktopHeight);
+                if (width != form.Width || height != form.Height)
+                    form.Resize(width, height);
+                // A form that already lies inside the desktop keeps its position.
+                var left = GetFittedPosition(form.Left, width, desktopWidth);
+                var top = GetFittedPosition(form.Top, height, desktopHeight);
+                if (left != form.Left)
+                    form.Left = left;
+                if (top != form.Top)
+                    form.Top = top;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(desktop);
+            }
+        }
+
+        /// <summary>
+        /// Limits a form's width or height to the desktop, but never below the XML size.
+        /// </summary>
+        /// <param name="size">The current width or height of the form.</param>
+        /// <param name="xmlSize">The width or height from the form's XML layout.</param>
+        /// <param name="desktopSize">The width or height of the desktop.</param>
+        /// <returns>The width or height the form should have.</returns>
+        private static int GetFittedSize(int size, int xmlSize, int desktopSize)
+        {
+            // The XML size is applied last, so it wins on a desktop that is smaller than it.
+            return Math.Max(xmlSize, Math.Min(size, desktopSize));
+        }
+
+        /// <summary>
+        /// Limits a form's left or top position so that the form ends inside the desktop.
+        /// </summary>
+        /// <param name="position">The current left or top position of the form.</param>
+        /// <param name="size">The width or height of the form.</param>
+        /// <param name="desktopSize">The width or height of the desktop.</param>
+        /// <returns>The left or top position the form should have.</returns>
+        private static int GetFittedPosition(int position, int size, int desktopSize)
+        {
+            // Zero is applied last, so a form larger than the desktop starts at its edge and the
+            // title bar stays within reach.
+            return Math.Max(0, Math.Min(position, desktopSize - size));
+        }
+
         // Nested classes that group the form's warehouse and cost category controls by name; none
         // of them declares members.
         internal class Controls
